Running the supporting tests costs developers their own recent-file list. The recent-file test fills the current user's real list with made-up names and then deletes the whole registry key, so anything kept there before is gone. If one of its checks fails, the key is not deleted and the made-up names stay. The Zip test likewise leaves its temp file behind when its check fails. After any test, passed or failed, the user's earlier list should be back in the same order and no temp file should remain. Every existing check must stay.

The recent-file test works on live data. It builds a RecentFileList, inserts twelve names, and its last statement calls DeleteSubKeyTree on a key under CurrentUser. That key is the one the application itself probably reads, since the test goes through the same class with no separate location. Nothing records what was in the list first, so the developer's entries, already pushed out by the test's own, cannot be put back after the cleanup.

There is a second weakness in the same place. The deletion comes after the three assertions on baru, and an xUnit assertion reports failure by throwing. A wrong order or a wrong count therefore skips the deletion. The Zip test has the same shape: File.Delete comes after the Assert.Equal that compares the decompressed text, so a failing round trip leaves the temp file on disk. The header comment promises removal at the end, which holds only for tests that pass.

Take a developer whose list holds b.plc and then a.plc. Under the present lines a passing run inserts p0.plc to p11.plc, which by the test's own comment pushes out everything beyond ten, and then deletes the key, so the list ends empty. A run that fails at the order check ends with ten made-up names and neither of the developer's files. Under the new lines both runs end with b.plc followed by a.plc, because the restoring step does not depend on the assertions.

For the place to restore I choose Dispose on the test class. xUnit creates a fresh instance for each test and calls Dispose afterwards whatever the outcome, so two fields are enough: one for the temp file path and one for the saved list. Both stay null in tests that use neither, and those tests then touch nothing. A try/finally in each test would also work, but an exception from its finally block would replace the failure that matters, whereas xUnit reports a Dispose failure alongside the test's own.

For saving and restoring I go through RecentFileList rather than copying registry values by hand. The tests then need to know nothing about value names or formats, which belong to that class. The existing test already relies on an insert being kept for the next instance, so reading with one instance and writing back with another asks for nothing new. Pointing the class at a separate test key would be tidier still, but that needs a change to RecentFileList itself, which is outside this job.

Order is the detail to get right. The list enumerates newest first, and each insert puts its name at the front. Writing the entries back in the order they were read would reverse them. Pushing them onto a Stack while reading solves this, because enumerating a stack starts with the last item pushed, which is the oldest file. With b.plc and a.plc saved, the inserts run a.plc and then b.plc, and b.plc ends in front again.

Restoring also has to clear the key first. If the developer had only two files, inserting them over the test's names would leave eight made-up ones behind them. The single-argument DeleteSubKeyTree throws when the key is missing, which could happen if a test breaks early or right after a clear. That exception would stop the restore before anything is written back. So the clearing step inserts one throwaway name first, which makes sure there is a key to delete, and the deletion then takes that name away too.

The helper deserves a check of its own, since a mistake in it would quietly damage the list it is meant to protect. I want a case that sets up a two-entry list, copies it, floods the real list with twelve names, restores it, and then requires exactly two entries in their first order. It should also restore an empty copy and find the list empty, which is the situation on a fresh machine. This case saves the real list before doing anything, so it is covered by the same Dispose.

Two limits remain. If the test process is killed between the save and the restore, the saved copy is lost because it lives only in memory; guarding against that would mean a backup on disk or in the registry, which seems too much here. The approach also assumes RecentFileList opens its key afresh for each instance rather than holding one open for the whole process. That is probably so, and the new case would fail if it were not. Tests in one xUnit class do not run in parallel by default, so the two list tests do not disturb each other.

The existing assertions keep their expected values: the Zip text, the three leading names, the count of ten and the single p5.plc. Only where the temp path is held and when cleanup happens are different. The header comment has to follow, since it says the tests remove what they touch, while for the registry the promise becomes putting the earlier list back.

@@ -1,26 +1,38 @@
 /*
  * Covers supporting pieces: Zip round trips through a file and through bytes, the Modbus CRC and
  * request builder, and the recent-file list kept between instances. It also checks the PinState
- * slot given to each one-shot and operand validation. Tests that touch a temp file or the current
- * user's registry remove them at the end.
+ * slot given to each one-shot and operand validation. Whether a test passes or fails, its temp
+ * file is deleted and the recent-file list of the current user is put back as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace JaldeNor.Tests
 {
-    public class PendukungTests
+    public class PendukungTests : IDisposable
     {
         const string Teks = "<1^Project Baru^Mega V3>~|Initial$794$1123$[NO=S.1;saklar]#Main$794$1123$?~!.False.3.&~(S.1-saklar&";
+
+        // Set only by the tests that need them, and cleaned up in Dispose.
+        string fileSementara;
+        Stack<string> daftarSemula;
+
+        // xUnit makes a new instance for each test and calls this after it, passed or failed.
+        public void Dispose()
+        {
+            if (fileSementara != null) File.Delete(fileSementara);
+            if (daftarSemula != null) PulihkanDaftar(daftarSemula);
+        }
 
         [Fact]
         public void Zip_membuka_tepat_yang_disimpan_lewat_file_dan_byte()
         {
-            string file = Path.GetTempFileName();
-            Zip.CompressStringToFile(file, Teks);
-            Assert.Equal(Teks, Zip.DecompressFromFile(file));
-            File.Delete(file);
+            fileSementara = Path.GetTempFileName();
+            Zip.CompressStringToFile(fileSementara, Teks);
+            Assert.Equal(Teks, Zip.DecompressFromFile(fileSementara));
 
             // The board sends the compressed bytes followed by their CRC and padding.
             byte[] b = Zip.CompressStringToByte(Teks);
@@ -47,6 +59,7 @@
         [Fact]
         public void Daftar_file_terakhir_diingat_antar_jalan()
         {
+            daftarSemula = SalinDaftar();
             var daftar = new RecentFileList();
             // Twelve inserts into a list that keeps ten push out p0 and p1; inserting p5 again
             // moves it to the front without a second copy.
@@ -57,7 +70,51 @@
             Assert.Equal(new[] { "p5.plc", "p11.plc", "p10.plc" }, baru.GetRange(0, 3));
             Assert.Equal(10, baru.Count);
             Assert.Single(baru, "p5.plc");
+        }
+
+        // The list reads newest first, so the stack gives the oldest file back first.
+        static Stack<string> SalinDaftar()
+        {
+            var isi = new Stack<string>();
+            foreach (string f in new RecentFileList()) isi.Push(f);
+            return isi;
+        }
+
+        static void PulihkanDaftar(Stack<string> isi)
+        {
+            KosongkanDaftar();
+            // Each insert goes to the front: oldest first restores the order.
+            var daftar = new RecentFileList();
+            foreach (string f in isi) daftar.InsertFile(f);
+        }
+
+        static void KosongkanDaftar()
+        {
+            // Deleting a missing key throws, so an insert first makes sure that it is there.
+            new RecentFileList().InsertFile("uji.plc");
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obvovia\JaldeNor\Recent");
+        }
+
+        [Fact]
+        public void Daftar_milik_pengguna_kembali_seperti_semula()
+        {
+            daftarSemula = SalinDaftar();
+            KosongkanDaftar();
+            var milik = new RecentFileList();
+            milik.InsertFile("lama.plc");
+            milik.InsertFile("baru.plc");
+
+            // Twelve inserts push both files out; restoring brings back these two and no others.
+            Stack<string> salinan = SalinDaftar();
+            for (int i = 0; i < 12; i++) milik.InsertFile("p" + i + ".plc");
+            PulihkanDaftar(salinan);
+            var pulih = new RecentFileList();
+            Assert.Equal(2, pulih.Count);
+            Assert.Equal(new[] { "baru.plc", "lama.plc" }, pulih.GetRange(0, 2));
+
+            // A user without recent files gets an empty list back.
+            PulihkanDaftar(new Stack<string>());
+            Assert.Empty(new RecentFileList());
         }
 
         class Satu : IOneState
